ResolveDatabaseSize in the SQLite handler reads two pragmas, page_size and page_count, with two nearly identical blocks. Each block opens a command, runs a reader, checks for a missing row and a null value, and builds the same "no data" result. The class already has a private routine for reading one value from a query, but the size code does not use it. Please fold the duplicated pragma reading into one path so the method is short and easy to follow. Every result, message and exception outcome must stay exactly as it is today.

Today ResolveDatabaseSize runs two nested using blocks in turn. The first sets CommandText to "pragma page_size", executes a reader, and returns the DatabaseSizeNoDataSQLite tuple when Read() is false or column 0 is DBNull. Otherwise it casts reader[0] to long. The second block repeats this for "pragma page_count" and then returns a DatabaseSize built from the product. The only other differences between the blocks are the pragma text and the variable being filled. The no-data tuple is written out four times, and both locals start at a placeholder value of 1 that is never used.

The class already has GetDBValue, which opens a command, runs a reader and returns reader[0]. When Read() fails it returns DBErrorTypes.SQLFailed instead of throwing. A null column comes back as DBNull, because it returns reader[0] without checking. So a pragma result is missing exactly when the returned object is a DBErrorTypes value or DBNull. That is the same pair of conditions the two blocks test by hand. I can put a small TryGetPragmaValue on top of GetDBValue that reports success and hands out the long through an out parameter. ResolveDatabaseSize then shrinks to two calls joined with || and one no-data return.

I also considered a separate helper that returns long? and opens its own command. That would duplicate GetDBValue's command and reader plumbing, which is the kind of repetition this work is meant to remove. I also thought about pointing the existing "PRAGMA foreign_keys;" read in FixForeignKey at the new helper. I am leaving it alone: that code relies on a cast failure being caught and turned into false. Changing how it treats a missing value would be a behaviour change outside this task.

Behaviour has to stay the same in every case, so I am checking each one. The || short-circuits, so page_count is only queried when page_size succeeds, just as the second using block only runs today when the first one falls through. A missing row or a null value in either pragma still produces DatabaseSizeNoDataSQLite. A value of some type other than long still throws InvalidCastException from the (long) unboxing. It now happens inside the helper, but the helper is called from within the existing try, so the catch still logs DatabaseSizeUnexpectedError and returns that tuple. Exceptions from ExecuteReader take the same route. The reader and command are still disposed before the next query, because GetDBValue wraps both in using.

C#'s definite assignment rules allow the out variables. When the expression !A(out pageSize) || !B(out pageCount) is false, both calls have run, so both locals are definitely assigned at the multiplication. The placeholder initialisations of 1 can therefore go.

Here are two examples. With page_size 4096 and page_count 250, the current code returns a DatabaseSize of 1,024,000 with a null message. The new code reaches the same return with the same product. If page_size returns no row, the current code returns the no-data tuple from the first block's else branch. Under the new code, GetDBValue returns SQLFailed, TryGetPragmaValue returns false, the || stops before page_count, and the same no-data tuple comes back.

One comment needs fixing. The note inside GetDBValue says that callers casting the result will throw. The new helper is a caller that checks for the enum first and does not cast it, so I will say that the throw happens for callers that cast without checking. The comment stays true of FixForeignKey. I will move the explanation of page_size times page_count next to the remaining return, since it still describes that line.

A test should pin down the three outcomes against an in-memory SQLite database. The first is a normal database, where the size equals page_size times page_count. The second is a pragma that yields no data, where the message is DatabaseSizeNoDataSQLite and the size is null. The third is a connection that throws, where the message is DatabaseSizeUnexpectedError. The DatabaseHandlerFactory builds this handler with new SQLiteDatabaseHandler(), and neither the constructor nor any public signature changes, so those callers are unaffected.

@@ -85,62 +85,19 @@
 
             try
             {
-                long pageSize = 1;
-                long pageCount = 1;
-
-                using (DbCommand pageSizeCommand = pDatabaseConnection.CreateCommand())
-                { 
-
-                    pageSizeCommand.Connection = pDatabaseConnection.Connection;
-                    pageSizeCommand.CommandText = "pragma page_size";
-
-                    using (DbDataReader reader = pageSizeCommand.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            if (reader.IsDBNull(0))
-                            {
-                                return
-                                    new Tuple<DatabaseSize, string>(null, DBUtilityStrings.DatabaseSizeNoDataSQLite);
-                            }
-                        
-                            pageSize = (long)reader[0];
-                        }
-                        else
-                        {
-                            return new Tuple<DatabaseSize, string>(null, DBUtilityStrings.DatabaseSizeNoDataSQLite);
-                        }
-                    }
-                }
-
-                using (DbCommand pageCountCommand = pDatabaseConnection.CreateCommand())
-                {
-
-                    pageCountCommand.Connection = pDatabaseConnection.Connection;
-                    pageCountCommand.CommandText = "pragma page_count";
-
-                    using (DbDataReader reader = pageCountCommand.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            if (reader.IsDBNull(0))
-                            {
-                                return
-                                    new Tuple<DatabaseSize, string>(null, DBUtilityStrings.DatabaseSizeNoDataSQLite);
-                            }
-
-                            pageCount = (long)reader[0];
-
-                            // Size is page_size times page_count, for example 4096 bytes times 250
-                            // pages gives 1,024,000 bytes.
-                            return new Tuple<DatabaseSize, string>(new DatabaseSize(pageSize * pageCount), null);
-                        }
-                        else
-                        {
-                            return new Tuple<DatabaseSize, string>(null, DBUtilityStrings.DatabaseSizeNoDataSQLite);
-                        }
-                    }
-                }
+                long pageSize;
+                long pageCount;
+
+                // page_count is only queried when page_size was read successfully.
+                if (!TryGetPragmaValue(pDatabaseConnection, "pragma page_size", out pageSize) ||
+                    !TryGetPragmaValue(pDatabaseConnection, "pragma page_count", out pageCount))
+                {
+                    return new Tuple<DatabaseSize, string>(null, DBUtilityStrings.DatabaseSizeNoDataSQLite);
+                }
+
+                // Size is page_size times page_count, for example 4096 bytes times 250
+                // pages gives 1,024,000 bytes.
+                return new Tuple<DatabaseSize, string>(new DatabaseSize(pageSize * pageCount), null);
             }
             catch (System.Exception e)
             {
@@ -151,6 +108,23 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Reads a pragma that yields a single integer. Returns false when the pragma gives no row
+        /// or a null value; a value of another type throws on the cast.
+        /// </summary>
+        private bool TryGetPragmaValue(DatabaseConnection pDatabaseConnection, string pragma, out long value)
+        {
+            object result = GetDBValue(pDatabaseConnection, pragma);
+            if (result is DBErrorTypes || result is DBNull)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (long)result;
+            return true;
         }
 
         public override bool ValidateCurrentUser(DatabaseConnection pDatabaseConnection, DatabaseVersion pCurrentVersion)
@@ -300,8 +274,8 @@
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     // Returns an enum instead of a value when no row is read; callers that cast
-                    // the result to string or long will then throw, and the surrounding catch
-                    // turns that into false.
+                    // the result to string or long without checking for it will then throw, and
+                    // the surrounding catch turns that into false.
                     if (!reader.Read())
                         return DBErrorTypes.SQLFailed;
 
